Translations can only ever be all-or-nothing today. If the Russian or Spanish text file lacks a key that the English file has, the screen shows "Localized text not found" instead of the English wording. If a language's file is missing from Resources, or the language is unknown, loading crashes and the game waits forever for localization to be ready.

Untranslated keys should show the English text. A missing language file should fall back to English with a warning. If even English cannot be loaded, the game should report it and carry on.

The manager keeps one dictionary, `localizedText`, filled from a single JSON file. `ChangeLanguage` maps the player's language to a file name and calls `LoadLocalizedText`. That method replaces the dictionary, loads the TextAsset through `Resources.Load` and copies every item into the dictionary. `GetLocalizedValue` then answers from that one dictionary or returns `missingTextString`. Nothing else backs it up. A key is either in the chosen language's file or it is "missing", even when the English file has a perfectly good value for it.

This hurts in practice. New keys are normally added to English first, and the translations catch up later. Until they do, every Russian or Spanish player sees the literal "Localized text not found" on labels and level names. English is the language this file already treats as the default, so it is the natural thing to show instead.

The second weakness is in the loading path itself. `Resources.Load(...) as TextAsset` yields null when the file does not exist, and the next line reads `asset.text` unconditionally, which throws a NullReferenceException. The default branch of `ChangeLanguage` makes this reachable without any missing asset. It sets `fileName` to "localizedText_en.json", but the comment right above the load says the name is given without an extension. So any language value outside the three cases asks Resources for a file that cannot exist. Because the throw happens before `isReady = true`, the preload and startup code never leaves its loop. Both of them spin on `GetIsReady()`. There is also a subtler problem. `localizedText` is replaced with an empty dictionary before the load is attempted. A failed language switch from the settings dialog would therefore wipe out the texts that were working a moment ago.

My plan is to keep the English texts as a second dictionary, `fallbackText`, next to the current one. Lookups consult the current language first, then English, then the fixed message. I give the English file name one name, `FALLBACK_FILE_NAME`, set to "localizedText_en". It is used by the ENGLISH case, by the default branch and by the fallback logic, so the three can no longer disagree. That also fixes the stray ".json" in the default.

I considered a simpler alternative the code suggests: merge English into `localizedText` by loading English first and then overwriting it with the chosen language. That would work for lookups, but it needs `Dictionary.Add` replaced by an indexer assignment. That quietly drops the duplicate-key check the existing comment documents, because a repeated key inside one file would then overwrite silently instead of failing. Keeping two dictionaries leaves each file read with exactly the current rule. It also keeps the entry count in the "Data loaded" log describing the chosen language's own file, which is the more useful number.

To make both dictionaries easy to build, the file reading moves into a private `ReadTextFile(fileName)`. It loads the TextAsset, returns null when the asset does not exist, and otherwise parses it with `JsonUtility.FromJson<LocalizationData>` and fills a fresh dictionary with `Add`, as before. `LoadLocalizedText` keeps its public signature and its job of making the named file the current language. It now builds the new dictionary in a local first and assigns `localizedText` only at the end, so a failed read never leaves the manager half-cleared.

The fallback chain inside `LoadLocalizedText` runs in three steps. If the requested file is missing and it is not already the English file, I log a warning naming the file and retry with English. If even that yields nothing, I log an error and use an empty dictionary. `isReady` still becomes true, every lookup returns `missingTextString`, and the preload loops can finish instead of hanging. After that, `fallbackText` is set to null when the current file is English, since a second copy would answer nothing new. Otherwise it is read from the English file, and it may itself come back null if English is missing, so the lookup guards against that.

`GetLocalizedValue` switches from `ContainsKey` plus indexer to `TryGetValue`. It tries `localizedText`, then `fallbackText` when it is not null, then returns `missingTextString`. A null key still throws from `TryGetValue`, exactly as `ContainsKey` threw before, so that behaviour stays.

Here is an example. Say the Russian file has no "level_name_prefix" entry and the English file maps it to some prefix text. Today, with Russian selected, `GetLocalizedValue("level_name_prefix")` returns "Localized text not found". With the new lookup it misses in `localizedText`, finds the English value in `fallbackText` and returns that. The level list then shows an English prefix rather than the error string. A key present in neither file still returns "Localized text not found", unchanged.

A second example: suppose "localizedText_es" is absent from Resources and the player has Spanish selected. Today `Awake` calls `ChangeLanguage`, `asset` is null, `asset.text` throws, and `isReady` stays false forever. With the change, the read returns null, a warning names "localizedText_es" and "localizedText_en", and the English texts become current. `fallbackText` stays null because the current file is now English, and `isReady` turns true.

Callers see no signature change. `instance`, `ChangeLanguage`, `LoadLocalizedText`, `GetLocalizedValue`, `GetIsReady` and `Reset` keep their names and parameters. The settings dialog still calls `ChangeLanguage` and then reads texts, and it now gets English for untranslated keys. The loader test compares the English "level_name_prefix" value and keeps passing, because a present key resolves from `localizedText` exactly as before. The header comment needs a mention of the English fallback. The comment on the `Resources.Load` line moves into the new reader and gains a note that a missing file yields null.

Tests should pin down several cases. A key missing from a non-English file resolves to the English value. A key missing everywhere still yields "Localized text not found". Selecting a language whose file is absent leaves the manager ready, with English texts and a warning. Switching back to English clears the fallback so lookups use the English file directly. Finally, a duplicate key in a file still throws, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that loads a JSON key/value file from Resources for the player's
  * language and answers text lookups. The first Awake loads the language, and GetIsReady reports
- * once the dictionary is filled.
+ * once the dictionary is filled. English texts back up keys that another language lacks, and a
+ * language whose file is missing falls back to English.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 	public static LocalizationManager instance;
 
 	private Dictionary<string, string> localizedText;
+	// English texts used for keys the current language lacks; null while English is current.
+	private Dictionary<string, string> fallbackText;
 	private bool isReady = false;
 	private string missingTextString = "Localized text not found";
 
 	private static string LOCALIZATION_DIR = "Localization/";
+	private static string FALLBACK_FILE_NAME = "localizedText_en";
 
 	void Awake() {
 		Debug.Log ("LocalizationManager: Awake");
@@ -42,12 +46,12 @@
 	public void ChangeLanguage (PlayerStats.Language language) {
 
 		// Default is English
-		string fileName = "localizedText_en.json";
+		string fileName = FALLBACK_FILE_NAME;
 
 		switch (language) {
 
 		case PlayerStats.Language.ENGLISH:
-			fileName = "localizedText_en";
+			fileName = FALLBACK_FILE_NAME;
 			break;
 
 		case PlayerStats.Language.RUSSIAN:
@@ -64,31 +68,67 @@
 
 	public void LoadLocalizedText(string fileName) {
 
-		localizedText = new Dictionary<string, string>();
-		// Loads Resources/Localization/<name> as a TextAsset, with the name given without an
-		// extension.
-		TextAsset asset = Resources.Load (LOCALIZATION_DIR + fileName, typeof(TextAsset)) as TextAsset;
-		string dataAsJson = asset.text;
-		LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+		Dictionary<string, string> loadedText = ReadTextFile (fileName);
 
-		for(int i = 0; i < loadedData.items.Length; i++) {
-			// Dictionary.Add throws on a repeated key, so each key may appear only once per file.
-			localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+		// A language without its own file falls back to the English texts instead of failing.
+		if (loadedText == null && fileName != FALLBACK_FILE_NAME) {
+			Debug.LogWarning ("LocalizationManager: " + fileName + " not found, using " + FALLBACK_FILE_NAME);
+			fileName = FALLBACK_FILE_NAME;
+			loadedText = ReadTextFile (fileName);
 		}
 
+		// Without any file, lookups return the fixed fallback text, but loading still completes.
+		if (loadedText == null) {
+			Debug.LogError ("LocalizationManager: no localization file could be loaded");
+			loadedText = new Dictionary<string, string>();
+		}
+
+		// English also answers the keys that another language has not translated yet.
+		if (fileName == FALLBACK_FILE_NAME) {
+			fallbackText = null;
+		} else {
+			fallbackText = ReadTextFile (FALLBACK_FILE_NAME);
+		}
+
+		localizedText = loadedText;
 		Debug.Log ("Data loaded, dictionary contains: " + localizedText.Count + " entries");
 		isReady = true;
 	}
 
+	private Dictionary<string, string> ReadTextFile(string fileName) {
+
+		// Loads Resources/Localization/<name> as a TextAsset, with the name given without an
+		// extension. A missing file gives null.
+		TextAsset asset = Resources.Load (LOCALIZATION_DIR + fileName, typeof(TextAsset)) as TextAsset;
+		if (asset == null) {
+			return null;
+		}
+
+		LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(asset.text);
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+
+		for(int i = 0; i < loadedData.items.Length; i++) {
+			// Dictionary.Add throws on a repeated key, so each key may appear only once per file.
+			texts.Add(loadedData.items[i].key, loadedData.items[i].value);
+		}
+
+		return texts;
+	}
+
 	public string GetLocalizedValue(string key) {
 		
-		// Unknown keys return the fixed fallback text instead of failing.
-		string result = missingTextString;
-		if (localizedText.ContainsKey (key)) {
-			result = localizedText [key];
+		// Keys the current language lacks use the English text; keys unknown everywhere return
+		// the fixed fallback text instead of failing.
+		string result;
+		if (localizedText.TryGetValue (key, out result)) {
+			return result;
 		}
 
-		return result;
+		if (fallbackText != null && fallbackText.TryGetValue (key, out result)) {
+			return result;
+		}
+
+		return missingTextString;
 	}
 
 	public bool GetIsReady () {
